The alert and change-cipher-spec messages can be written to bytes, but there is no way to build them from the body of a received record. A receiver has to pick the bytes out by hand and repeat knowledge of the layout that belongs here.

Let both be read from a stretch of a buffer. An alert body may hold several alerts, and all should come back in order. A body that is empty, cut short or otherwise malformed should raise a format error, distinct from the argument errors for a bad buffer range. Written bytes must stay the same.

The messages here work in one direction only. A caller reads DataLength, supplies a buffer and calls Write, or lets GetBytes do both. Nothing goes the other way, although the header comment already talks about classifying received alerts. So the type that knows the alert layout leaves a receiver to apply that layout itself, and the change-cipher-spec type has no say in whether a received body is the right one. I want the reading side to sit next to the writing side.

The layout is simple but easy to get subtly wrong from outside. For an alert, the wire form is two bytes, level first and then description, and DataLength returns a literal 2. For change-cipher-spec the body is a single byte, DataLength returns a literal 1 and Write stores a literal 1. These last two numbers look alike and mean different things, a length and a value. Once a reader needs them as well, leaving them as bare literals invites a mix-up, so I give them names and let both directions use the same ones.

The main design question for alerts is what one read should return. A method that takes an offset and yields a single alert would be the smallest addition, but it hides the fact that TLS lets several messages of one content type share a record, at least up to version 1.2. A receiver calling such a method once would silently drop whatever follows the first pair. Returning an array of every alert in the body makes the normal case an array of one and the packed case correct without extra work for the caller.

Take a body holding the four bytes 1, 0, 2, 40. Under the present code a receiver has to index those bytes and construct each alert on its own. If it handles only the first pair it ends up with level 1 and description 0, for which IsCloseNotify is true, and never notices the second. With the new reader, offset 0 and count 4 give two alerts in wire order: level 1 with description 0, then level 2 with description 40.

The values themselves should not be judged while reading. The fields are deliberately raw bytes so that numbers matching no enum member survive unchanged, and the reader should respect that. A pair such as 1 and 200 therefore comes back as an alert with those two bytes. Rejecting unknown descriptions would undo a decision already stated beside the fields, and it would also keep the receiver from applying its own rules to an alert it does not recognise.

The shape of the body is another matter. Three bytes cannot be a whole number of alerts, and zero bytes carry no alert at all. I treat both as malformed rather than returning the complete pairs and ignoring the rest, because a dropped trailing byte would hide a broken message. An alert split across two records is refused for the same reason: this method sees one body and keeps no state between calls. A receiver that wants to join fragments has to do so before it calls.

For change-cipher-spec the reader accepts exactly one byte and that byte must be 1. So a buffer holding just 1 with count 1 yields a message, while a single 2 fails, and so does the pair 1, 1. Unlike alerts, I do not accept repeated messages in one body. The comment in Write describes the body as the single value 1, and the reader should hold the peer to the same definition. The length is tested before the byte is read, so an empty body never leads to an index outside the buffer.

Two kinds of failure need to stay apart. A null buffer or a range that does not fit is a mistake by the calling code, and the standard argument exceptions say so. A body with the wrong length or value comes from the other side of the connection, and a receiver probably wants to answer that by ending the session in an orderly way. FormatException fits the second kind and comes with the System namespace, so the caller can tell the two apart without inspecting message text.

Both readers need the same range test, so I put it once in the base as a protected static helper. It compares the count with the buffer length minus the offset instead of adding offset and count, since that sum could overflow for very large values. With a buffer of five bytes, offset 4 and count 2 are refused because only one byte remains, while offset 5 with count 0 passes the range test and then fails as an empty body.

I considered an abstract read method on the base to mirror Write. It does not suit these types: the content type is fixed at construction, the alert fields are filled by constructors, and one alert body can produce several objects. An instance that fills itself in would have to exist half built first. It would also force every other subclass of the base, if there are any, to implement something it may not need. Static methods on the two concrete classes avoid both problems.

Existing callers should see no difference. The constructors keep their signatures, DataLength still gives 2 and 1, and change-cipher-spec still writes the byte 1. The client flight code sends its own change-cipher-spec record from ChangeCipherSpecMessage, a separate type, so it is not affected either. Whether the receiving code should move to the new readers is a separate step that still has to be checked there.

Tests should pin down a round trip for each message, from GetBytes back through the reader. Beyond that they should cover two alerts in one body with their order kept, an alert at a non-zero offset with unrelated bytes on either side, and an unknown description that survives. On the failing side I want alert counts of 0, 1 and 3, change-cipher-spec bodies that are empty, too long or hold the wrong value, and ranges that overrun the buffer, each checked for the right kind of exception.

@@ -4,7 +4,11 @@
  * caller reads DataLength, provides that many bytes and calls Write, or lets GetBytes do both.
  * Subclasses must write exactly DataLength bytes starting at the offset. Alert also classifies
  * received alerts as errors or non-error warnings and formats them for display.
+ * Alert.ReadAll and ChangeCipherSpec.Read go the other way and build messages from the body of a
+ * received record. They throw FormatException for a malformed body and an argument exception for
+ * a range that does not fit the buffer.
  */
+using System;
 using AlertDescription = global::ollck.AlertDescription;
 using AlertLevel = global::Rebex.Net.Tls13.AlertProtocol.AlertLevel;
 using TlsContentType = global::Rebex.Networking.Internal.TlsContentType;
@@ -43,6 +47,26 @@
             return data;
         }
 
+        /// <summary>
+        /// Checks that a record body of count bytes at offset lies within the buffer. The content
+        /// of the body is left to the subclass that reads it.
+        /// </summary>
+        protected static void CheckBody(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         public TlsMessage(TlsContentType contentType)
         {
             _contentType = contentType;
@@ -54,6 +78,11 @@
     /// </summary>
     internal class Alert : TlsMessage
     {
+        /// <summary>
+        /// Size in bytes of one alert on the wire.
+        /// </summary>
+        private const int BodyLength = 2;
+
         /// <summary>
         /// Level and description are kept as raw bytes, so values that match no enum member survive
         /// unchanged.
@@ -109,7 +138,7 @@
             get { return _description == 0; }
         }
 
-        public override int DataLength { get { return 2; } }
+        public override int DataLength { get { return BodyLength; } }
 
         /// <summary>
         /// Wire form is two bytes: level first, then description.
@@ -134,6 +163,28 @@
         {
             _level = level;
             _description = description;
+        }
+
+        /// <summary>
+        /// Reads all alerts from a received record body of count bytes at offset, in wire order.
+        /// Levels and descriptions are not checked against the enums, but the body must hold at
+        /// least one alert and no incomplete one.
+        /// </summary>
+        public static Alert[] ReadAll(byte[] buffer, int offset, int count)
+        {
+            CheckBody(buffer, offset, count);
+            if (count == 0 || count % BodyLength != 0)
+            {
+                throw new FormatException("The alert body must hold one or more complete alerts.");
+            }
+
+            Alert[] alerts = new Alert[count / BodyLength];
+            for (int i = 0; i < alerts.Length; i++)
+            {
+                int position = offset + i * BodyLength;
+                alerts[i] = new Alert(buffer[position], buffer[position + 1]);
+            }
+            return alerts;
         }
 
         public override string ToString()
@@ -223,15 +274,32 @@
 	/// </summary>
 	internal class ChangeCipherSpec : TlsMessage
 	{
+		private const int BodyLength = 1;
+		private const byte BodyValue = 1;
+
 		/// <summary>
 		/// The body is a single byte.
 		/// </summary>
-		public override int DataLength { get { return 1; } }
+		public override int DataLength { get { return BodyLength; } }
 
 		public override void Write(byte[] buffer, int offset)
 		{
 			// TLS defines the change-cipher-spec body as the single value 1.
-			buffer[offset] = 1;
+			buffer[offset] = BodyValue;
+		}
+
+		/// <summary>
+		/// Reads the message from a received record body of count bytes at offset. The body must
+		/// be exactly the single byte that Write produces.
+		/// </summary>
+		public static ChangeCipherSpec Read(byte[] buffer, int offset, int count)
+		{
+			CheckBody(buffer, offset, count);
+			if (count != BodyLength || buffer[offset] != BodyValue)
+			{
+				throw new FormatException("The change cipher spec body must be a single byte of value 1.");
+			}
+			return new ChangeCipherSpec();
 		}
 
 		public ChangeCipherSpec() : base(TlsContentType.ChangeCipherSpec)
